People can search for a user by typing pinyin or initials, but only the true name is covered. A Chinese nickname is indexed as written and nothing more, so someone known as 小猫 cannot be found with "xiaomao" or "xm". Make Chinese nicknames findable by pinyin syllable, whole spelling and initials, through the same search fields that serve true names. Latin words and numbers inside such a nickname should stay whole, and nicknames without Chinese characters should gain nothing. Sorting by name and the true name's own entries must stay as they are. Users already indexed pick this up when they are next indexed.

The conversion treats the two names of a user unequally. The true name goes into TrueName, and its pinyin goes into PinyinName twice and into ShortPinyinName once. The nickname gets a single analyzed NickName value holding the lower-cased text, and no pinyin is derived from it. Somebody who remembers only how a nickname sounds has nothing to match against.

Take a user with the true name 王伟 and the nickname 小猫Tom. At present NickName holds 小猫tom, PinyinName holds "wang wei" and "wangwei", and ShortPinyinName holds "ww". Typing "xiaomao", "mao" or "xmt" finds no term derived from the nickname. With the new code the same document also carries "xiao mao tom" and "xiaomaotom" in PinyinName and "xmt" in ShortPinyinName, next to the true name's values, which are built from the same expressions as before.

I put these values into the existing fields instead of inventing a separate nickname pinyin field. The searcher already gives PinyinName and ShortPinyinName a boost of Level2, the same level it gives NickName, while TrueName gets Level6. A nickname found by its sound therefore carries the same configured field boost as one found by its characters. A new field would stay useless until the searcher learned to query it, whereas reusing these two makes the feature work from the indexing side alone.

The obvious shortcut is to hand the whole nickname to NPinyin.Pinyin.GetPinyin, as is done for the true name. That is reasonable for true names, which are probably almost always plain Chinese text. Nicknames mix scripts freely, and as far as I know the library works character by character and puts a space after each one, so 小猫tom would probably come out as "xiao mao t o m". Those single letters would then be terms in the analyzed field, and a search for one letter could hit a great many users.

So I split the nickname myself. Each Chinese character is converted on its own, a run of other letters or digits stays together as one syllable, and anything else, such as a space, an underscore or an emoji, only ends the run. Joining the list with spaces gives the text for the analyzed copy, and removing those spaces gives the whole spelling. The initials are the first character of every entry, so a run of digits contributes just its first digit: 小猫2020 becomes "xiao mao 2020", "xiaomao2020" and "xm2".

A nickname with no Chinese character is left out altogether. For "Tom" the splitter would only return "tom", which NickName already holds in lower case, and its initials would be the single letter "t". Adding those would widen the short-name field for no gain. The check is therefore that at least one character lies between \u4e00 and \u9fa5, the basic block of common ideographs, and it also disposes of nicknames made only of spaces or symbols.

I also skip the nickname when it equals the true name after lower-casing. Many people probably type their real name in both boxes, and in that case the pinyin terms are already present. Writing them again would only raise their frequency in the document and lift those users in the ranking for no good reason.

Order matters a little. PinyinName and ShortPinyinName are stored, and a reader that asks a document for one value of a repeated field gets the first. The nickname block comes earlier in the method, so adding the pinyin there would put the nickname's spelling ahead of the true name's. I add it right after the true name's values instead, so the first stored value in both fields is still the one from the true name. ShortPinyinName can now hold two values where it held one, which is worth stating beside the field names.

TrueNameToSort must not be touched by any of this. It relies on one whole term per user, and the searcher sorts by it. It still gets the true name's pinyin with the spaces removed, neither stored nor analyzed. The only difference is that the spelling is computed once into trueNamePinyin and reused for the search fields, where today the same call is written out three times.

Since both names now need the same three values, a small private helper takes the spaced pinyin and the initials and writes them. The explanation of why PinyinName is added twice moves there with the code, because it now holds for both names. The helper does not compute the pinyin itself, since the two names are spelled by different rules: the true name keeps the library's own output and initials, and only nicknames go through the splitter. Moving true names to the splitter as well would change terms that are matched today, which nobody asked for.

There is a modest cost in ranking. A longer analyzed PinyinName normally has a lower length norm in Lucene, so a match on the true name's pinyin may score slightly less for users who also have a Chinese nickname. I accept that, since the match itself is kept and the characters of the true name sit in their own field, which has the higher boost. Documents already in the index do not gain the new terms by themselves; each user needs to be converted and written again, probably through the normal update path or a rebuild.

One thing remains to be checked in the library: what it returns for a character inside the range for which it has no spelling. I believe it hands the character back, in which case that character simply becomes an entry of its own. If it returns an empty string, the splitter drops it, so taking the first character of every entry is safe either way.

Tests should pin the values for 王伟 with 小猫Tom in both pinyin fields, including their order, and confirm that TrueNameToSort is "wangwei". Further cases are the nickname "Tom", an empty nickname and a nickname equal to the true name, all of which must leave exactly two PinyinName values and one ShortPinyinName value. A nickname such as 小_猫 should give "xiao mao", "xiaomao" and "xm", which shows that a separator leaves no trace in the terms.

@@ -3,10 +3,13 @@
  * each indexed field. Convert reads the user's own properties and also resolves AreaService,
  * TagService and OrganizationService from DIContainer to add home-area codes, tags and the
  * organization id, so each conversion calls those services. Text is lower-cased before indexing.
- * Names are also indexed as pinyin, both in full and as initials.
+ * True names are also indexed as pinyin, both in full and as initials. Nicknames that contain
+ * Chinese characters get the same treatment in the same fields, with Latin words and numbers kept
+ * whole.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Brivivel.Core.Components.Organizations;
 using Brivivel.Core.Components.Tags;
 using Brivivel.Environment;
@@ -24,6 +27,8 @@
 
         public static readonly string UserId = "UserId";
         public static readonly string UserName = "UserName";
+        // PinyinName and ShortPinyinName hold the values of the true name first, followed by those of
+        // the nickname when it has pinyin of its own.
         public static readonly string PinyinName = "PinyinName";
         public static readonly string ShortPinyinName = "ShortPinyinName";
         public static readonly string TrueName = "TrueName";
@@ -55,9 +60,11 @@
             //真实姓名
             document.Add(new Field(TrueName, user.TrueName.ToLower(), Field.Store.YES, Field.Index.ANALYZED));
 
+            string trueNamePinyin = NPinyin.Pinyin.GetPinyin(user.TrueName.ToLower());
+
             // Pinyin with spaces removed, neither stored nor analyzed, gives one whole term per
-            // user, which suits sorting by name.
-            document.Add(new Field(TrueNameToSort, NPinyin.Pinyin.GetPinyin(user.TrueName.ToLower()).Replace(" ", ""), Field.Store.NO, Field.Index.NOT_ANALYZED));
+            // user, which suits sorting by name. The nickname must never be added here.
+            document.Add(new Field(TrueNameToSort, trueNamePinyin.Replace(" ", ""), Field.Store.NO, Field.Index.NOT_ANALYZED));
 
             //昵称
             if (!string.IsNullOrEmpty(user.NickName))
@@ -65,15 +72,18 @@
                 document.Add(new Field(NickName, user.NickName.ToLower(), Field.Store.YES, Field.Index.ANALYZED));
             }
 
-            //姓名的拼音
-            document.Add(new Field(PinyinName, NPinyin.Pinyin.GetPinyin(user.TrueName.ToLower()), Field.Store.YES, Field.Index.ANALYZED));
-            // PinyinName is added twice. The analyzed copy, with spaces, matches individual
-            // syllables, and the unanalyzed joined copy matches the whole spelling as a single
-            // term.
-            document.Add(new Field(PinyinName, NPinyin.Pinyin.GetPinyin(user.TrueName.ToLower()).Replace(" ", ""), Field.Store.YES, Field.Index.NOT_ANALYZED));
-
-            //姓名的简拼
-            document.Add(new Field(ShortPinyinName, NPinyin.Pinyin.GetInitials(user.TrueName.ToLower()).ToLower(), Field.Store.YES, Field.Index.NOT_ANALYZED));
+            //姓名的拼音和简拼
+            AddPinyinFields(document, trueNamePinyin, NPinyin.Pinyin.GetInitials(user.TrueName.ToLower()).ToLower());
+
+            //昵称的拼音和简拼
+            // Added after the true name, so that the first stored value of each pinyin field is
+            // still the one of the true name.
+            if (HasNickNamePinyin(user))
+            {
+                List<string> syllables = GetNickNameSyllables(user.NickName.ToLower());
+                string initials = new string(syllables.Select(n => n[0]).ToArray());
+                AddPinyinFields(document, string.Join(" ", syllables), initials);
+            }
 
             //户籍
             if (!string.IsNullOrEmpty(user.Home))
@@ -134,6 +144,70 @@
             return users.Select(n => Convert(n));
         }
 
+        /// <summary> 添加一个名字的拼音和简拼 </summary>
+        private static void AddPinyinFields(Document document, string pinyin, string initials)
+        {
+            // PinyinName is added twice. The analyzed copy, with spaces, matches individual
+            // syllables, and the unanalyzed joined copy matches the whole spelling as a single
+            // term.
+            document.Add(new Field(PinyinName, pinyin, Field.Store.YES, Field.Index.ANALYZED));
+            document.Add(new Field(PinyinName, pinyin.Replace(" ", ""), Field.Store.YES, Field.Index.NOT_ANALYZED));
+            document.Add(new Field(ShortPinyinName, initials, Field.Store.YES, Field.Index.NOT_ANALYZED));
+        }
+
+        /// <summary> 昵称是否需要单独索引拼音 </summary>
+        private static bool HasNickNamePinyin(User user)
+        {
+            if (string.IsNullOrEmpty(user.NickName))
+                return false;
+
+            // The same name twice would only raise the term frequency of its pinyin.
+            if (user.NickName.ToLower() == user.TrueName.ToLower())
+                return false;
+
+            return user.NickName.Any(n => IsChinese(n));
+        }
+
+        /// <summary> 将昵称拆分为拼音音节，连续的字母或数字作为一个整体 </summary>
+        private static List<string> GetNickNameSyllables(string nickName)
+        {
+            var syllables = new List<string>();
+            var word = new StringBuilder();
+            foreach (char ch in nickName)
+            {
+                bool isChinese = IsChinese(ch);
+                if (!isChinese && char.IsLetterOrDigit(ch))
+                {
+                    word.Append(ch);
+                    continue;
+                }
+
+                // Chinese characters, spaces and symbols all end the current word.
+                if (word.Length > 0)
+                {
+                    syllables.Add(word.ToString());
+                    word.Clear();
+                }
+
+                if (isChinese)
+                {
+                    string syllable = NPinyin.Pinyin.GetPinyin(ch.ToString()).Trim();
+                    if (syllable.Length > 0)
+                        syllables.Add(syllable);
+                }
+            }
+
+            if (word.Length > 0)
+                syllables.Add(word.ToString());
+            return syllables;
+        }
+
+        /// <summary> 是否为常用汉字 </summary>
+        private static bool IsChinese(char ch)
+        {
+            return ch >= '\u4e00' && ch <= '\u9fa5';
+        }
+
         #endregion
     }
 }
